The card-draw result screen can show several draws in a row, but its footer carries over leftovers from the previous result. After a multi-card draw, a single hero at index 0 or 1 comes up without the view button. At index 0 the continue button is missing too. A view button centred by index 1 stays centred, and the share button, close button and price label depend on whichever hero came before. Each result should look the same as it would on a freshly opened screen, so that players always get the controls that belong to their draw.

The result screen reuses one set of footer controls for every draw. The index passed to setInfo picks the single-card variant: 0 shows the owned count of item 60001 and hides the price, 1 hides the continue button and moves the view button to x = 0, and any other value shows the continue button with the gold price. The star count then decides the share button and where close sits, and the multi-card layout hides the single-card panel, the owned count and the view and continue buttons.

The trouble is that each of these paths mostly takes things away, and only one puts the view and continue buttons back. The last index branch sets the continue button, the view button and the price active again, which suggests the author met the leftover state there. The other variants assume the controls are as the scene laid them out, and that assumption only holds for the first draw.

Take a multi-card result followed by a single hero with index 0. Today the first call hides both the view and the continue buttons, and the second turns neither back on, so the player gets the owned count with no way to open the hero or draw again. With the new lines, setInfo begins by activating both buttons, and index 0 then shows its count beside them. With index 1 after the same multi-card result, the view button is missing today; afterwards it is shown at x = 0 and continue is hidden, as that variant intends.

Positions leak in the same way. Index 1 centres the view button, and if a later call passes index 2, the last branch activates the button but never moves it, so it stays at x = 0 beside the continue button. For close, suppose the scene places it at (90, -200, 0). A five-star hero moves it to (160, -184, 0), and a four-star hero after that only brings x to 0, which leaves it at (0, -184, 0). On a fresh screen the same four-star hero gives (0, -200, 0), and with the new lines it does so in both cases.

I could patch each branch so that it sets every control it cares about. That would mean repeating the same activations in the index branches, restoring positions in each path, and remembering all of it again when a new footer variant appears. A single reset at the top of setInfo is smaller and makes the rule simple: every call starts from the same footer, then its own layout hides or moves what it needs to. The last branch can then drop its three activations, because they have already happened.

The reset needs something to go back to. Writing fixed coordinates for the view button or for close would duplicate numbers that belong to the scene, and they would drift as soon as someone adjusts the layout. So init records both positions once, before any draw has touched them. The controller assigns the Viewer before it calls init, so the controls are reachable there, and setInfo can only run later.

The share button needs the same care. A five-star hero shows it, and nothing in the multi-card path probably hides it afterwards, so whether a ten draw offers sharing depends on the hero shown before it. I do not want to decide here whether ten draws should have that button. Recording whether the scene shows it, and returning to that, makes a later ten draw match one on a newly opened screen and leaves the first draw alone. The continue button, the view button and the price are simply switched on, since the code that hides them treats visible as the normal state.

The price label deserves a word because both layouts write to it. Index 0 and index 1 hide it, and a multi-card result that follows would fill in its text while it stays invisible. Showing it in the reset covers that. The owned count needs no reset, since the single-card variants and the multi-card layout each set it themselves. Some controls may be switched on and off again within one call, but that all happens before the frame is drawn, so the player should see no flicker.

For callers nothing changes in the signature. The shop model passes its drawn heroes, the chosen card data and its current index to setInfo, and goes on doing exactly that. What it gets on the first draw should be the same as now, provided the scene starts with the continue button, the view button and the price visible. That is probably so, but it is worth checking in the scene.

A test should call setInfo twice on one screen and compare the result with a fresh screen given only the second call. The pairs worth pinning down are multi-card then index 0, multi-card then index 1, index 1 then index 2, five stars then four stars, and a five-star single hero then a multi-card result. For each, the active flags of the continue, view and share buttons and of the price should match, and so should the local positions of view and close.

@@ -25,6 +25,20 @@
 	/// </summary>
 	private string heroid;
 	/// <summary>
+	/// Position of the view button as the scene lays it out, recorded by init; index 1 centres the
+	/// button for one draw only.
+	/// </summary>
+	private Vector3 viewBtnPos;
+	/// <summary>
+	/// Position of the close button as the scene lays it out, recorded by init; the star count of a
+	/// single hero moves the button.
+	/// </summary>
+	private Vector3 closeBtnPos;
+	/// <summary>
+	/// Whether the scene shows the share button before any hero is drawn, recorded by init.
+	/// </summary>
+	private bool shareBtnShown;
+	/// <summary>
 	/// Cards spawned by tenCardReward, stored at the hero's index and destroyed and nulled by
 	/// cleanRewards.
 	/// </summary>
@@ -45,6 +59,11 @@
 		Viewer.ShareBtn.onClick.Add(new EventDelegate(this, "on_share_click",new EventData(this,null)));
 		Viewer.OneCardBtn.onClick.Add(new EventDelegate(this,"on_buy_click",new EventData(this,null,1)));
 		Viewer.TenCardBtn.onClick.Add(new EventDelegate(this,"on_buy_click",new EventData(this,null,10)));
+		// setInfo hides and moves these controls, so their scene layout has to be read before the
+		// first draw.
+		viewBtnPos=Viewer.ViewHeroBtn.transform.localPosition;
+		closeBtnPos=Viewer.CloseBtn.transform.localPosition;
+		shareBtnShown=Viewer.ShareBtn.gameObject.activeSelf;
 	}
 
 	/// <summary>
@@ -65,10 +84,12 @@
 	/// <summary>
 	/// index picks the single-card footer. 0 shows the owned count of item 60001 and hides the
 	/// price. 1 hides the continue button and moves the view button to x = 0. Any other value shows
-	/// the continue button with info's gold as price.
+	/// the continue button with info's gold as price. The screen can show several draws in a row, so
+	/// every call first undoes what the one before it hid or moved.
 	/// </summary>
 	public void setInfo(List<JSONNode> herolist,JSONNode info,int index)
 	{
+		resetFooter();
 		shopid=info["id"].AsInt;
 		int cardnums=herolist.Count;
 		// Exactly one hero uses the single-card layout; any other count, including zero, takes the
@@ -108,15 +129,13 @@
 			}
 			else
 			{
-				Viewer.ContinueBuyBtn.gameObject.active=true;
-				Viewer.ViewHeroBtn.gameObject.active=true;
+				// resetFooter has already shown both buttons and the price.
 				Viewer.PropNums.gameObject.active=false;
 				Viewer.Price.text=(string)(info["gold"]);
-				Viewer.Price.gameObject.active=true;
-			}
-
-			// Below 5 stars the share button is hidden and close moves to x = 0; at 5 or more
-			// share is shown and close is placed at (160, -184, 0).
+			}
+
+			// Below 5 stars the share button is hidden and close moves to x = 0, keeping the height
+			// the scene gives it; at 5 or more share is shown and close is placed at (160, -184, 0).
 			if(stars<5)
 			{
 				Viewer.ShareBtn.gameObject.active=false;
@@ -201,7 +220,24 @@
 	}
 		
 	/// <summary>
-	/// Hides the single-card controls, then spawns one HeroCard per hero under MupParent and shows
+	/// Shows the footer controls that some layouts hide and puts the moved ones back where init
+	/// found them. Each layout in setInfo then hides or moves only what it needs to.
+	/// </summary>
+	private void resetFooter()
+	{
+		Viewer.ContinueBuyBtn.gameObject.active=true;
+		Viewer.ViewHeroBtn.gameObject.active=true;
+		// The multi-card layout writes this label as well, so it must not stay hidden after a
+		// single draw with index 0 or 1.
+		Viewer.Price.gameObject.active=true;
+		Viewer.ShareBtn.gameObject.SetActive(shareBtnShown);
+		Viewer.ViewHeroBtn.transform.localPosition=viewBtnPos;
+		Viewer.CloseBtn.transform.localPosition=closeBtnPos;
+	}
+
+	/// <summary>
+	/// Hides the single-card controls, among them the view and continue buttons, which resetFooter
+	/// shows again on the next draw. Then spawns one HeroCard per hero under MupParent and shows
 	/// the multi-draw buttons.
 	/// </summary>
 	private void tenCardReward(List<JSONNode> herolist)
